The protocol class for this terminal states the same facts about its frames more than once. The conversion of a configured address into wire bytes is written out separately for sending and for checking. The 16-byte reply size is set as the starting value and then assigned again for many function codes and sub-codes, one of them tested twice. A reader cannot easily tell which cases really differ, and a correction can miss a copy. Each rule should be stated once, with the notes on known codes kept. Address matching and accepted reply sizes must stay exactly as they are.

The address rule exists in two copies. CheckAddress turns the decimal digits of the configured address into a hexadecimal number with int.TryParse and then compares four shifted bytes with the start of the buffer. GetAddress does the same TryParse and the same four shifts to build the bytes to send. These are two directions of one rule, so if one copy is ever corrected and the other is not, the program sends an address that it then refuses to recognise in the reply.

The size rule in FindResponse is repetitive in another way. The variable length starts at 16, and most of the branches after it assign 16 again. The functions 0xEF, 0xF0, 0xF1 and 0xFE do so, then 0x00, 0x0D and 0x12, then a long group of sub-codes under function 0x10, and then request format 0xDD under function 0x0F. There is also a second test for 0x12 further down that can never be reached, because the earlier branch has already taken that value. Only two assignments change anything: 32 for one group of sub-codes and 72 for format 0x4C.

For the address I let CheckAddress ask GetAddress for the expected bytes and compare them. The alternative is a small private helper that only parses the number, but that leaves the shifts and the byte order duplicated, and those are the part most easily mistyped. GetAddress already returns precisely what the check needs. The price is a four-byte array per check, which is negligible beside serial exchange with a terminal. I keep the comparison starting at index 3, so a buffer shorter than four bytes still fails with the same index exception instead of sometimes returning false early.

An address of 1234 shows that nothing moves. Today both methods parse it to 0x1234, GetAddress gives 34 12 00 00, and CheckAddress accepts a buffer beginning with those bytes. Afterwards CheckAddress obtains 34 12 00 00 from GetAddress and compares the same four positions. An address of 1234567890 has ten digits, which do not fit an int as hexadecimal, so TryParse leaves 0 in both versions and the expected bytes are all zero. That oddity is existing behaviour and I leave it alone, but the comment explaining it belongs beside the one remaining parse, so it moves to GetAddress.

One subtlety is that GetAddress is an override and can be overridden again. If a derived class did that, CheckAddress would now follow it. I think that is the sensible outcome, since sending and checking ought to agree, and there is probably no such class, though that is worth a quick search. The protocol I know of in use is a single shared instance created through the parameterless constructor, and nothing about its construction or its public members changes.

For the reply size I keep the starting value of 16 and retain only the branches that alter it. Turning the whole thing into a lookup table is tempting, but function 0x0F depends on the request format rather than on a byte of the reply, so a table would cover only part of the rule and add another structure to read. A switch with no matching case simply falls through to the end, which leaves 16 in place, exactly what the explicit group achieves now.

The risk in dropping those case labels is losing knowledge, because several carry the only description of what a sub-code means. I therefore keep that information as a comment inside the switch, next to the sub-codes that give 32. The function codes known to answer with 16 bytes are named beside the starting value for the same reason. The existing remark there speaks of the second sub-code group, which stops being true once only one group remains, so its wording has to change as well.

Two replies make the equivalence concrete. With function 0x10 and sub-code 0x11, the present code enters the long group and assigns 16; the new code matches no case and still has 16, so a 16-byte stream is linked either way. With sub-code 0x05 both versions assign 32, and a 16-byte stream is left unlinked. Under function 0x0F, format 0xDD ends at 16 and format 0x4C at 72 before and after.

The last repetition is in the accepting block. It runs only when stream.Length equals length, yet it casts stream.Length to int twice. Since length is already an int holding the same number, using it for both ReviewedBytes and the ResponseLink gives identical values and makes it plain that the link covers the expected frame and nothing else.

Tests should pin the contract rather than the shape. I would check that the bytes from GetAddress are accepted by CheckAddress for 1234 and for a ten-digit address, and that altering any one of the four bytes is refused. For FindResponse I would cover a plain function such as 0x12, an unknown function, sub-codes 0x11 and 0x05, an unlisted sub-code, and formats 0xDD and 0x4C, each with a stream of the exact size and one a byte longer, which must stay unlinked.

@@ -29,17 +29,17 @@
 
         public override bool CheckAddress(ref byte[] buffer, int address)
         {
-            // The decimal digits of address are parsed as hex, e.g. 1234 becomes 0x1234 (4660); if
-            // parsing fails, TryParse leaves address 0.
-            int.TryParse(address.ToString(), System.Globalization.NumberStyles.HexNumber, ObvaTo.VspGlobal.CultureRu, out address);
             // Bytes 0 to 3 must hold the address low byte first, e.g. 0x12345678 as 78 56 34 12.
-            return buffer[3] == (byte)(address >> 24)
-                      && buffer[2] == (byte)(address >> 16)
-                      && buffer[1] == (byte)(address >> 8)
-                      && buffer[0] == (byte)(address);
+            var expected = GetAddress(address);
+            return buffer[3] == expected[3]
+                      && buffer[2] == expected[2]
+                      && buffer[1] == expected[1]
+                      && buffer[0] == expected[0];
         }
         public override byte[] GetAddress(int address)
         {
+            // The decimal digits of address are parsed as hex, e.g. 1234 becomes 0x1234 (4660); if
+            // parsing fails, TryParse leaves address 0.
             int.TryParse(address.ToString(), System.Globalization.NumberStyles.HexNumber, ObvaTo.VspGlobal.CultureRu, out address);
             // Same byte order that CheckAddress expects.
             return new byte[] { (byte)(address), (byte)(address >> 8), (byte)(address >> 16), (byte)(address >> 24) };
@@ -89,45 +89,19 @@
             {
                 var buff = stream.GetBuffer();
                 // Unmatched function codes and sub-codes keep this 16-byte size; only function
-                // 0x10 with the second sub-code group (32) and function 0x0F with request format
+                // 0x10 with the sub-codes listed below (32) and function 0x0F with request format
                 // 0x4C (72) change it.
+                // Known 16-byte functions: 0xEF, 0xF0, 0xF1, 0xFE, 0x00, 0x0D, 0x12.
                 var length = 16;  //HDR[3]+FUNC[1]+DATA[9]+CRC16[2]+FTR[1]; Полный формат - код ошибки или 0x00, 0x0D или 0x12
-                if (buff[4] == 0xEF || buff[4] == 0xF0 || buff[4] == 0xF1 || buff[4] == 0xFE)
-                {
-                    length = 16;
-                }
-                else if (buff[4] == 0x00 || buff[4] == 0x0D || buff[4] == 0x12)
-                {
-                    length = 16;
-                }
-                else if (buff[4] == 0x10)
+                if (buff[4] == 0x10)
                 {
                     // For function 0x10, byte 7 is a sub-code that selects a 16- or 32-byte reply.
                     switch (buff[7])
                     {
-                        case 0x07:
-                        case 0x11://Интегратор 1
-                        case 0x08:
-                        case 0x12://Интегратор 2
-                        case 0x09:
-                        case 0x13://Интегратор 3
-
-
-                        case 0x0E:
-                        case 0x0F:
-                        case 0x10:
-                        case 0x14://Интегратор 4
-                        case 0x32://Интегратор 4 оригинал
-
-                        case 0x0A://Интегратор накопленный отданный в сети
-                        case 0x0B://Интегратор накопленный отобранный из сети
-                        case 0x0C://Интегратор накопленный в закрытой цепи
-                        case 0x0D://Интегратор (сумма)
-
-                        case 0x16://Найти регистратор
-
-                            length = 16;//HDR[3]+FUNC[1]+DATA[9]+CRC16[2]+FTR[1]
-                            break;
+                        // Known sub-codes that keep 16: 0x07, 0x11 - Интегратор 1; 0x08, 0x12 - Интегратор 2;
+                        // 0x09, 0x13 - Интегратор 3; 0x0E, 0x0F, 0x10, 0x14 - Интегратор 4; 0x32 - Интегратор 4 оригинал;
+                        // Интегратор накопленный: 0x0A - отданный в сети, 0x0B - отобранный из сети, 0x0C - в закрытой цепи;
+                        // 0x0D - Интегратор (сумма); 0x16 - Найти регистратор.
                         case 0x01:
                         case 0x02:
                         case 0x03:
@@ -145,16 +119,10 @@
                             break;
                     }
                 }
-                else if (buff[4] == 0x12)
-                {
-                    length = 16;
-                }
                 else if (buff[4] == 0x0F)
                 {
-                    // Here the size depends on the request that was sent: format 0xDD keeps 16,
-                    // format 0x4C expects 72, any other format keeps 16.
-                    if (equipRequest.Task.ReqParam.Format == 0xDD)//Поиск архива по дате
-                        length = 16;
+                    // Here the size depends on the request that was sent: format 0x4C expects 72,
+                    // while 0xDD (поиск архива по дате) and any other format keep 16.
                     if (equipRequest.Task.ReqParam.Format == 0x4C)//Запрос архива
                         length = 72;
                 }
@@ -163,8 +131,8 @@
                 // linked, and nothing is linked below nine bytes.
                 if (stream.Length == length)
                 {
-                    result.ReviewedBytes = (int)stream.Length;
-                    result.ResponseLink = new ResponseLink(0, (int)stream.Length);
+                    result.ReviewedBytes = length;
+                    result.ResponseLink = new ResponseLink(0, length);
                 }
             }
             return result;
